When the movement trace is switched on and cannot do its job, it says nothing. If the CSV cannot be opened, the game runs on with no trace, and an old file may be mistaken for the new one. If writing fails midway, or the line limit is reached, recording suffers or ends just as silently, and at the limit the last lines can be lost.

The trace should stop cleanly at the first failed write, keep every line up to the limit, and leave the reason on the error console and in a short text file in the game folder, cleared at the next traced launch. The game must never be disturbed.

The trace is a measuring tool, and someone who turns it on wants a CSV they can trust. Today three different things can go wrong with that file, and all of them end in silence. Ouvrir catches everything and returns null. Noter catches everything and carries on. The limit of 400000 lines is only a condition in the guard, which returns. The rule that the tool must not bring the game down is right, but it has been applied as if it also meant hiding what happened.

The opening case is the most misleading. The CSV is written with append: false, so each launch is meant to overwrite the previous one. Suppose the previous trace-deplacement.csv is still open in a spreadsheet that locks it. The StreamWriter constructor throws an IOException, the bare catch returns null, and the old file stays where it was. The person plays, opens logs, and reads yesterday's figures as today's. Under the new lines the same launch still returns null and the game still starts, but the reason reads "Trace non démarrée", followed by IOException and the system's own message in brackets.

There is a second weakness in the opening. The writer has a buffer of 65536, so writing the short header only fills memory, and a disk that accepts the file but not its content is not noticed there. I flush right after the header so that such a failure shows up at the start. That in turn means the catch can be reached with a writer already open, so the variable has to be declared before the try and the writer closed in the catch. Otherwise the file handle would linger until the garbage collector finalised it.

In Noter, a failure while writing is swallowed and the trace goes on. _derniereEcriture is set before Flush, so a disk that stays full gives another failed attempt a little over 1000 time units later, and so on until the line limit is reached or the game ends. If the disk recovers, the CSV probably has a hole in it. In a file whose purpose is to show stutters, a jump in the time column looks exactly like one. Raising and catching exceptions during play is also a poor thing for a stutter-measuring tool to do.

For that reason I stop at the first failed write rather than retry. Retrying would mean keeping the unwritten lines and marking the gap, which is a lot of machinery for a diagnostic aid. A trace that ends early with a stated cause is easier to interpret than one that continues with pieces missing. Take a flush that fails at t = 5000 after 300 lines. Today nothing is said and the next attempt comes once t passes 6000. With the new lines the trace stops there, and the reason says that writing became impossible after 300 lines and that the last ones may be missing. That caution is needed because _lignes counts lines handed to the writer, not lines known to be on disk.

The limit hides an actual loss. Say the last flush happens at t = 6600000 and line 400000 is written at t = 6600500. The difference is 500, which is not greater than 1000, so nothing is flushed. On the next call _lignes >= 400000 is true and Noter returns before reaching the writer, so that half second of lines stays in the buffer. The new flush condition is also true when the limit is reached, so the lines go out before the trace closes. Exactly 400000 lines are still recorded, because the check simply moves from before line 400001 to after line 400000.

I keep that final flush inside the existing try instead of relying on Dispose to do it. Closing has to swallow its own exceptions, since Dispose may retry the write that has just failed. If it were the only flush at the limit, a full disk at that moment would be reported as a normal end. With the explicit flush, a failure goes to the catch and is reported as a write error, and the message about the limit is never produced.

As for where the reason goes, logs is a bad place, because being unable to create that folder is one of the failures to report. The game folder already holds the file that switches the trace on, so the person knows to look there. I also write to the error console, and do that first, because on a full disk the small text file may fail too. The client probably has a general logger, but this tool is self-contained and I prefer not to tie it to one for three messages.

The text file must not outlive its meaning. A reason left from an earlier launch, beside a healthy CSV, would be the same kind of trap as the stale CSV. So Ouvrir deletes it once it knows the trace is wanted. That deletion gets its own try, because a leftover note held open in an editor must not prevent a trace that would start today. When the switch file is absent nothing is deleted or written, so an ordinary player sees no difference.

One detail concerns the file name. Ouvrir probably runs while the class's static fields are still being initialised, so a static readonly string declared further down could still be null at that point. A const avoids the question. The limit becomes a const as well, since it is now needed in the flush condition, the stop condition and the message, and these must agree. The stop flag needs no initialiser, as false is the right starting value.

Noter keeps its signature, and the call in Graphics.cs, which passes the player, the two lag values and CurrentView, needs no change. The CSV header and the line layout stay as they are. The summary of the class should mention the new text file, because that is where someone learns how to use the tool, and the comment about flushing has to mention the limit.

A check should pin down a few things. With the CSV locked, the game starts and the reason appears in the game folder. On the next good launch that reason is gone. At the limit, the CSV holds the header plus 400000 lines, and the reason names the limit. With a stream that fails on flush, one reason is given, later calls return at once, and no exception leaves Noter. The class is static and opens its file by a fixed relative path, so these are probably easier to try by hand, with the limit lowered temporarily, than to automate.

@@ -9,7 +9,8 @@
 /// Outil de diagnostic : mesure les à-coups du mouvement du joueur.
 ///
 /// N'est actif que si un fichier <c>trace-deplacement.on</c> est posé dans le
-/// dossier du jeu.
+/// dossier du jeu. Si la trace ne démarre pas ou s'arrête en route, la raison est
+/// écrite au même endroit, dans <c>trace-deplacement.arret.txt</c>.
 /// </summary>
 internal static class TraceDeplacement
 {
@@ -20,12 +21,22 @@
 
     private static readonly StringBuilder Ligne = new(160);
 
+    // Une constante : Ouvrir s'en sert avant que tous les champs statiques soient initialisés.
+    private const string FichierArret = "trace-deplacement.arret.txt";
+
+    // At 60 frames per second this is about 1 h 50 of recording.
+    private const int LignesMax = 400000;
+
     private static int _lignes;
+
+    private static bool _arretee;
 
     private static double _derniereEcriture;
 
     private static StreamWriter? Ouvrir()
     {
+        StreamWriter? sortie = null;
+
         try
         {
             if (!File.Exists("trace-deplacement.on"))
@@ -33,26 +44,75 @@
                 return null;
             }
 
+            try
+            {
+                File.Delete(FichierArret);
+            }
+            catch
+            {
+                // Une vieille note qui reste ne doit pas empêcher la trace.
+            }
+
             Directory.CreateDirectory("logs");
 
             // Un seul fichier, écrasé à chaque lancement.
-            var sortie = new StreamWriter(Path.Combine("logs", "trace-deplacement.csv"), append: false, Encoding.ASCII, 65536);
+            sortie = new StreamWriter(Path.Combine("logs", "trace-deplacement.csv"), append: false, Encoding.ASCII, 65536);
 
             sortie.WriteLine("t,carte,mode,dir,bouge,caseX,caseY,decX,decY,centreX,centreY,vueX,vueY,retardX,retardY");
 
+            // Sans cela, un disque plein ne se verrait qu'en cours de partie.
+            sortie.Flush();
+
             return sortie;
+        }
+        catch (Exception erreur)
+        {
+            // Un outil de mesure ne doit jamais empêcher le jeu de se lancer.
+            Fermer(sortie);
+            Signaler("Trace non démarrée", erreur);
+
+            return null;
+        }
+    }
+
+    private static void Arreter(string motif, Exception? cause = null)
+    {
+        _arretee = true;
+        Fermer(Sortie);
+        Signaler(motif, cause);
+    }
+
+    private static void Fermer(StreamWriter? sortie)
+    {
+        try
+        {
+            sortie?.Dispose();
         }
         catch
         {
-            // Un outil de mesure ne doit jamais empêcher le jeu de se lancer.
-            return null;
+            // Dispose peut retenter l'écriture qui vient d'échouer : la raison est déjà connue.
+        }
+    }
+
+    private static void Signaler(string motif, Exception? cause)
+    {
+        var texte = cause == null ? motif : $"{motif} ({cause.GetType().Name} : {cause.Message})";
+
+        try
+        {
+            // La console d'abord : sur un disque plein, le fichier peut échouer lui aussi.
+            System.Console.Error.WriteLine("Trace de déplacement : " + texte);
+            File.WriteAllText(FichierArret, texte);
+        }
+        catch
+        {
+            // Rien de plus à tenter, et le jeu doit continuer.
         }
     }
 
     public static void Noter(Entity joueur, float retardX, float retardY, FloatRect vue)
     {
-        // Hard cap of 400 000 lines; at 60 frames per second this is about 1 h 50 of recording.
-        if (Sortie == null || _lignes >= 400000)
+        if (Sortie == null || _arretee)
         {
             return;
         }
@@ -91,17 +151,24 @@
             _lignes++;
 
             // Flushed at most once per second of ChronoImage time, which is presumably
-            // milliseconds given the 1000 threshold; lines after the last flush are lost if the
-            // game ends abruptly.
-            if (t - _derniereEcriture > 1000.0)
+            // milliseconds given the 1000 threshold, and once more at the line cap; lines after
+            // the last flush are lost if the game ends abruptly.
+            if (t - _derniereEcriture > 1000.0 || _lignes >= LignesMax)
             {
                 _derniereEcriture = t;
                 Sortie.Flush();
             }
+
+            if (_lignes >= LignesMax)
+            {
+                Arreter($"Plafond de {LignesMax} lignes atteint");
+            }
         }
-        catch
+        catch (Exception erreur)
         {
-            // Idem : un disque plein n'a pas à faire tomber le jeu.
+            // Idem : un disque plein n'a pas à faire tomber le jeu. On s'arrête là, car un trou
+            // dans la trace se lirait comme un à-coup.
+            Arreter($"Écriture impossible après {_lignes} lignes, les dernières peuvent manquer", erreur);
         }
     }
 }
